The tests for the remaining-time, stamina and gauge helpers each check one value from the middle of a range. None of them checks the edges. Nothing confirms that the time text changes unit exactly at 60, 3600 and 86400 seconds, or that the int and TimeSpan forms agree there. The stamina label is never checked at its raised maximum, under one minute, or at ten minutes. The gauge is never drawn full or at a fraction other than one half. An off-by-one or rounding slip at any of these edges would go unnoticed, so these boundaries should be covered.

The time checks in `TimeAndStaminaTexts` use one value per unit. There is 1 day 5 hours, 3700 seconds, 125 seconds and 59 seconds. Each sits comfortably inside its unit. The comment says only the largest whole unit is shown. The interesting question is where one unit gives way to the next, and no assertion touches that. If `ToRemainTimeString` compared with `>` instead of `>=`, 60 seconds would read "60 sec" rather than "1 min", and every current check would still pass.

I want a table of seconds and expected text, so I'll write a parameterised test rather than a long run of asserts in the existing fact. xUnit's `Theory` with `InlineData` is already part of the library the file imports. Each pair then reports on its own when it fails.

The pairs come in twos: the last second of a unit, then the first second of the next. 59 gives "59 sec" and 60 gives "1 min". 3599 gives "59 min" and 3600 gives "1 hours". 86399 gives "23 hours" and 86400 gives "1 days". These follow from the truncation the existing comment describes. 3700 already gives "1 hours", so 3599 should truncate to 59 whole minutes.

The existing fact reaches the day case only through the TimeSpan overload and the other units only through the int overload. So every row also feeds `TimeSpan.FromSeconds(seconds)` into the TimeSpan form and expects the same text. The int form probably wraps the same logic. This check pins that the two forms agree. The theory sets `Localization.language = "English"` itself, because the texts depend on it and the fact that sets it today may run later. xUnit runs the members of one class one after another, so that shared state is safe here.

For stamina, the fact shows "MAX" when stamina equals the maximum at 5/5. It shows the surplus at 7/5 and 7/6. It never checks equality again after the maximum is raised. That is exactly where a surplus formula could leak out as "+0". Right after the "+1" check I'll set `m_Stamina` to 6, with `m_StaminaMax` still 6, and expect "MAX".

Below the maximum, 125 becomes "2:05". That shows seconds padded to two digits and a one-digit minute left unpadded, but it says nothing about a zero minute or a two-digit one. I'll add 59, expecting "0:59", and 600, expecting "10:00". These pin an unpadded leading zero minute and a two-digit minute with zero seconds. I'll extend the comment above "2:05" to say so.

For the gauge, the fact draws only at 0.5. That cannot tell a correct `(width - 2) * fill` from some other expression that also happens to give 49. I'll add a separate fact, so the existing one keeps its single-call indexing. It clears `GUI.boxes` and draws the same rectangle twice, at 0.25 and at 1.

The existing inset arithmetic predicts the results. At 0.25 the bar should be Rect(11, 21, 24.5, 8), since 98 × 0.25 = 24.5. At 1 it should be Rect(11, 21, 98, 8), filling the inset completely. I'll also assert four boxes in total, with black at index 2 and yellow at index 3. That pins that each call draws exactly its border and then its bar.

I'm deliberately leaving out a zero fill. Whether an empty gauge still draws a zero-width bar or skips it is a design choice I can't settle from the test side. Asserting either would invent behaviour.

Nothing in the existing assertions changes. Every new value is derived from rules the current comments already state: largest whole unit, minutes and two-digit seconds, a one-unit inset. If any of them fails, it points at a boundary bug, not at a changed expectation.

@@ -69,6 +69,22 @@
 		Assert.Null(Util.readStringFromFile("util_test.txt"));
 	}
 
+	[Theory]
+	[InlineData(59, "59 sec")]
+	[InlineData(60, "1 min")]
+	[InlineData(3599, "59 min")]
+	[InlineData(3600, "1 hours")]
+	[InlineData(86399, "23 hours")]
+	[InlineData(86400, "1 days")]
+	public void RemainTimeText_MovesToTheNextUnitExactlyAtItsBoundary(int seconds, string expected)
+	{
+		Localization.language = "English";
+		// The last second of a unit still truncates inside it, and the first whole unit switches
+		// over; the seconds and TimeSpan forms must agree at every boundary.
+		Assert.Equal(expected, Util.ToRemainTimeString(seconds));
+		Assert.Equal(expected, Util.ToRemainTimeString(TimeSpan.FromSeconds(seconds)));
+	}
+
 	[Fact]
 	public void TimeAndStaminaTexts()
 	{
@@ -93,10 +109,16 @@
 		Assert.Equal("+2", Util.StaminaLabelToString(30));
 		PlayerInfo.Instance.m_StaminaMax = 6;
 		Assert.Equal("+1", Util.StaminaLabelToString(30));
+		PlayerInfo.Instance.m_Stamina = 6;
+		// Reaching the raised maximum exactly shows "MAX" again rather than a "+0" surplus.
+		Assert.Equal("MAX", Util.StaminaLabelToString(30));
 		PlayerInfo.Instance.m_Stamina = 3;
 		// Below the maximum the seconds argument is shown as minutes and seconds, so 125 becomes
-		// "2:05".
+		// "2:05". Seconds are padded to two digits while minutes are not, so 59 becomes "0:59"
+		// and 600 becomes "10:00".
 		Assert.Equal("2:05", Util.StaminaLabelToString(125));
+		Assert.Equal("0:59", Util.StaminaLabelToString(59));
+		Assert.Equal("10:00", Util.StaminaLabelToString(600));
 	}
 
 	[Fact]
@@ -111,6 +133,22 @@
 		Assert.Equal(new Rect(11f, 21f, 49f, 8f), GUI.boxes[1].Key);
 		Assert.Equal(Color.yellow, GUI.boxes[1].Value);
 		Assert.Same(Util.whiteTexture, GUI.skin.box.normal.background);
+	}
+
+	[Fact]
+	public void DrawGauge_ScalesTheBarAcrossTheWholeInset()
+	{
+		GUI.boxes.Clear();
+		Util.DrawGauge(10f, 20f, 100f, 10f, 0.25f);
+		Util.DrawGauge(10f, 20f, 100f, 10f, 1f);
+		// Each call draws exactly two boxes, the border first and the bar second.
+		Assert.Equal(4, GUI.boxes.Count);
+		// A quarter fill gives (100 - 2) * 0.25 = 24.5.
+		Assert.Equal(new Rect(11f, 21f, 24.5f, 8f), GUI.boxes[1].Key);
+		// A full gauge fills the whole inset: width 100 - 2 = 98.
+		Assert.Equal(new Rect(11f, 21f, 98f, 8f), GUI.boxes[3].Key);
+		Assert.Equal(Color.black, GUI.boxes[2].Value);
+		Assert.Equal(Color.yellow, GUI.boxes[3].Value);
 	}
 
 	[Fact]
